The project's flavor settings (ServicesPath, SellerId, DeployTimeout, IsPlatformExtension, ExtendedMetadata) are only recognised when their names are spelled with exactly the expected casing. If a caller asks for "sellerid", the handler treats it as an ordinary MSBuild property. Reads then return the wrong value, and writes land in the project file instead of the flavor fragment. A fragment element written as <sellerId> is silently dropped on load. MSBuild property names are case-insensitive, so the flavor settings should be as well. Any casing should reach the same stored setting, and saving should keep using the usual names.

Right now the handler decides where a property lives with `FlavorPropertyNames.Contains(propertyName)`. That is an ordinal, case-sensitive comparison against the five canonical names. Anything that fails it is handed to the MSBuild project through `GetPropertyValue` or `SetProperty`. `LoadFlavorProperties` applies the same filter to the fragment's element names, using `e.Name.LocalName` in the `Where` clause. An element whose name differs only in case from a flavor setting is therefore never read into `_flavorProperties`.

So the two stores disagree about what a name means. MSBuild treats "SellerId" and "sellerid" as the same property. This handler treats them as two properties in two different places. A configuration property accessor is probably driven by names that come from outside, such as automation or a property grid. Such a caller can easily pass a differently cased name. It would then read an empty or unrelated MSBuild value instead of the setting stored in the fragment, and a write would quietly create an MSBuild property rather than update the flavor setting.

Take `SetPropertyValue("sellerid", "42")` as an example. Today the name fails the `Contains` check, so `SetProperty("sellerid", "42")` is called on the MSBuild project. `_flavorProperties` is untouched, `IsFlavorPropertiesDirty` stays false, and the next `SaveFlavorProperties` emits the old SellerId, if there was one. After the change, the name resolves to "SellerId" and the value goes into `_flavorProperties["SellerId"]`. The dirty flag is set, and saving emits `<SellerId>42</SellerId>`. Likewise, `PropertyValue("SELLERID", PropertyStore.RawExpression)` today returns whatever MSBuild holds for that name, which is probably an empty string. Afterwards it returns the flavor value.

I want a single place that maps an incoming name to its canonical flavor name, or reports that it is not a flavor setting. A private static helper can do this. It searches `FlavorPropertyNames` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the canonical spelling, or null when nothing matches. `LoadFlavorProperties`, `PropertyValue` and `SetPropertyValue` all route through it. Keys in `_flavorProperties` are always stored under the canonical spelling.

Another option is to build `_flavorProperties` with `StringComparer.OrdinalIgnoreCase`. That alone is not enough. The routing decision in `PropertyValue` and `SetPropertyValue` would still go through the case-sensitive `Contains`, so the lowercase name would never reach the dictionary. It would also keep whatever casing was first inserted as the key. `SaveFlavorProperties` looks up `_flavorProperties[name]` by the canonical names from `FlavorPropertyNames` and uses `ContainsKey` on them. It relies on the keys being canonical, and resolving the name up front keeps that true without touching the save path. The fragment is always written with the usual element names.

On load, an element like `<sellerId>` is now kept under "SellerId". It is written back as `<SellerId>` on the next save. That only affects elements that are ignored today, so fragments already written with the canonical names round-trip exactly as before. If a fragment has both `<SellerId>` and `<sellerid>`, the later one wins. That matches how an exact duplicate is handled today, since the indexer assignment in the loop simply overwrites. Elements that match no flavor name are still skipped.

Names outside the flavor set keep going to MSBuild unchanged. DebugCfg asks for "TargetPath", which resolves to null, so it still calls `GetPropertyValue("TargetPath")` as it does now. A null property name also still resolves to null and goes to MSBuild, because `string.Equals` with null is false. That is the same path `Contains(null)` takes today. `SetPropertyValue` compares against `PropertyValue(flavorName, ...)` using the canonical name, so the "unchanged value does not mark dirty" behaviour holds for any casing. Setting "sellerid" to the value already stored leaves `IsFlavorPropertiesDirty` false.

The class summary currently says that any name outside the flavor's own settings is an MSBuild property. I will extend it to state that flavor names are matched without regard to case. That makes the documented behaviour match what the helper does.

Tests should cover several cases. Loading `<sellerId>7</sellerId>` should make `PropertyValue("SellerId", ...)` return "7", and saving should produce `<SellerId>7</SellerId>`. `SetPropertyValue("DEPLOYTIMEOUT", "30")` should set the dirty flag and not touch the MSBuild project. Setting the same value again under another casing should leave the flag alone. A non-flavor name such as "TargetPath" should still go to the MSBuild project. A fragment with the canonical names should load and save to an identical string.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes a Melreza project's properties: the flavor's own settings, kept in the project file's
     /// flavor fragment, and any other name as a property of the MSBuild project.
+    /// Flavor setting names are matched without regard to case, as MSBuild matches property names;
+    /// they are always stored and saved under their usual spelling.
     /// </summary>
     public class ConfigurationPropertiesHandler
     {
@@ -24,6 +26,15 @@
         }
 
         private static readonly string[] FlavorPropertyNames = { "ServicesPath", "SellerId", "DeployTimeout", "IsPlatformExtension", "ExtendedMetadata" };
+
+        /// <summary>
+        /// The usual spelling of a flavor setting's name, matched without regard to case,
+        /// or null when the name is not one of the flavor's settings.
+        /// </summary>
+        private static string FlavorPropertyName(string propertyName)
+        {
+            return FlavorPropertyNames.FirstOrDefault(name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
 
         private readonly Lazy<Microsoft.Build.Evaluation.Project> _project;
         private readonly Dictionary<string, string> _flavorProperties = new Dictionary<string, string>();
@@ -43,8 +54,12 @@
             _flavorProperties.Clear();
             if (!string.IsNullOrEmpty(xmlFragment))
             {
-                foreach (XElement element in XElement.Parse("<root>" + xmlFragment + "</root>").Elements().Where(e => FlavorPropertyNames.Contains(e.Name.LocalName)))
-                    _flavorProperties[element.Name.LocalName] = element.Value;
+                foreach (XElement element in XElement.Parse("<root>" + xmlFragment + "</root>").Elements())
+                {
+                    string flavorName = FlavorPropertyName(element.Name.LocalName);
+                    if (flavorName != null)
+                        _flavorProperties[flavorName] = element.Value;
+                }
             }
             IsFlavorPropertiesDirty = false;
         }
@@ -58,19 +73,21 @@
 
         public string PropertyValue(string propertyName, PropertyStore propertyStore)
         {
-            if (!FlavorPropertyNames.Contains(propertyName))
+            string flavorName = FlavorPropertyName(propertyName);
+            if (flavorName == null)
                 return _project.Value.GetPropertyValue(propertyName);
             string value;
-            return _flavorProperties.TryGetValue(propertyName, out value) ? value : string.Empty;
+            return _flavorProperties.TryGetValue(flavorName, out value) ? value : string.Empty;
         }
 
         public void SetPropertyValue(string propertyName, string propertyValue)
         {
-            if (!FlavorPropertyNames.Contains(propertyName))
+            string flavorName = FlavorPropertyName(propertyName);
+            if (flavorName == null)
                 _project.Value.SetProperty(propertyName, propertyValue);
-            else if (PropertyValue(propertyName, PropertyStore.RawExpression) != propertyValue)
+            else if (PropertyValue(flavorName, PropertyStore.RawExpression) != propertyValue)
             {
-                _flavorProperties[propertyName] = propertyValue;
+                _flavorProperties[flavorName] = propertyValue;
                 IsFlavorPropertiesDirty = true;
             }
         }
